The status-light test only pairs an enabled alarm with a pressed sound-off button, and a disabled alarm with a released one. A window that drove each light from the wrong input would still pass. The test should tell the two inputs apart and check that the button light follows a change on the module.

StatusLightsShowTheAlarmAndTheSoundOffButton runs two cases, (alarmMode 1, soundOff 1) giving Red and Green, and (alarmMode 0, soundOff 0) giving White and White. In both cases alarmMode and soundOff carry the same value. So any mapping where lbAlarmStatus and lbBtn each turn on for "1" passes, even if lbAlarmStatus were coloured from soundOff and lbBtn from alarmMode. The test cannot show which input drives which light, and that is the point of the test.

I add the two crossed cases. (1, 0) should give Red and White, and (0, 1) should give White and Green. Take alarmMode=1, soundOff=0. Today no case covers it. With the new case, a swapped implementation would paint lbAlarmStatus White and fail the Red assertion. The other way to close the gap would be to hold one input fixed and vary the other in a second method. Crossing the inline data keeps one Theory and uses the existing parameters, and doStatus=1 stays the same for every case.

The test also reads the lights only once, straight after opening. A window that coloured lbBtn when it loaded but never again would pass. The file's own pattern is to change a module field in one step and check it a tick later, as the watchdog test does. So I keep the first step's assertions, then flip io.module.soundOff to 1 - soundOff. In the second step I check that lbBtn shows the opposite colour while lbAlarmStatus keeps its colour. I assume soundOff is an int field, like alarmMode and doStatus, since it is set by the same kind of key. I also assume the monitor loop rereads it on each pass, as it does the watchdog status. Both still have to be checked against the window.

The comment above the body claimed "both cases". I rewrite it to say that each light follows one input alone and that the crossed cases catch a swapped pair. I also note the live check. No existing assertion is dropped. The ckDO Checked check stays in the first step for every case.

@@ -102,17 +102,29 @@
 
     [Theory]
     [InlineData(1, 1, "Red", "Green")]
+    [InlineData(1, 0, "Red", "White")]
+    [InlineData(0, 1, "White", "Green")]
     [InlineData(0, 0, "White", "White")]
     public void StatusLightsShowTheAlarmAndTheSoundOffButton(int alarmMode, int soundOff, string alarm, string button)
     {
-        // doStatus=1 checks the DO box in both cases; an enabled alarm with the button pressed
-        // shows red and green, a disabled alarm with the button released shows both white.
-        Show(Module("LC291", "doStatus=1", "alarmMode=" + alarmMode, "soundOff=" + soundOff), false, f =>
-        {
-            Assert.Equal(Color.FromName(alarm), Find<Label>(f, "lbAlarmStatus").BackColor);
-            Assert.Equal(Color.FromName(button), Find<Label>(f, "lbBtn").BackColor);
-            Assert.True(Find<CheckBox>(f, "ckDO").Checked);
-        });
+        // doStatus=1 checks the DO box in every case; the alarm light follows alarmMode alone (red
+        // when enabled, white when disabled) and the button light follows soundOff alone (green
+        // when pressed, white when released), so the crossed cases catch a swapped pair.
+        CIO io = Module("LC291", "doStatus=1", "alarmMode=" + alarmMode, "soundOff=" + soundOff);
+        Show(io, false,
+            f =>
+            {
+                Assert.Equal(Color.FromName(alarm), Find<Label>(f, "lbAlarmStatus").BackColor);
+                Assert.Equal(Color.FromName(button), Find<Label>(f, "lbBtn").BackColor);
+                Assert.True(Find<CheckBox>(f, "ckDO").Checked);
+                // Pressing or releasing the button on the module shows on the next pass.
+                io.module.soundOff = 1 - soundOff;
+            },
+            f =>
+            {
+                Assert.Equal(Color.FromName(alarm), Find<Label>(f, "lbAlarmStatus").BackColor);
+                Assert.Equal(Color.FromName(soundOff == 1 ? "White" : "Green"), Find<Label>(f, "lbBtn").BackColor);
+            });
     }
 
     [Fact]
